The pairing dialog stops looking for machines as soon as it is paused and never starts looking again. Someone who leaves it open to switch on a machine or change a phone setting comes back to a list that cannot grow, and has to close and reopen the dialog. Each return to the dialog should begin a fresh search by itself, even if the earlier one had already finished. Machines already in the list, including the connected one, should stay there with any selection kept, and a machine that is found again should not get a second row.

The dialog asks for its scan in exactly one spot, at the end of OnViewCreated, right after AddCurrentConnectionToList. OnPause then calls _scanner.StopScan, and its comment says outright that nothing restarts the scan on resume. That leaves a dialog that looks alive after the user comes back but has stopped listening. The reason is a mismatch of lifecycle steps: the stop belongs to pause, which can happen many times for one view, while the start belongs to view creation, which happens once for that view.

This matters because leaving the dialog is a natural part of pairing. A user opens it, sees nothing useful, goes to the system settings or wakes the machine, and returns. That is the moment when a new scan is most likely to find something, and at present it is the moment when none is running.

The cleanest answer is to start the scan from OnResume and drop the call from OnViewCreated. A fragment goes through OnResume after its view is created, so the first opening still scans, and every later return scans too. Keeping the call in OnViewCreated and adding another in OnResume would start two scans on first opening unless a flag told the two cases apart. With the move, start and stop become a matched pair and no flag is needed. The order also still holds: the connected machine is put in the list during OnViewCreated, before any scan begins.

I considered restarting only when the pause cut a scan short. That would need the dialog to remember whether the scan had ended, and it would miss two useful cases: the scan that had already run its 30 seconds before the user left, and the one that never started because Bluetooth was off. Scanning on every resume is simpler and easy to explain. The price is another scan of the same length after even a brief interruption, which seems fair for a dialog whose only purpose is finding machines. If Bluetooth is still off on return, ScanForMachines probably shows its failure message again, which is reasonable feedback.

A repeated scan brings a second problem. onDeviceDiscovered passes every reported device to _adapter.AddDevice as a new unselected model, so a machine found before the pause can be handed over again afterwards. Whether AddDevice filters repeats itself still has to be checked, but the dialog should not depend on it. I therefore compare the reported device's Identifier with that of each entry in _adapter.DevicesList and add only those that are missing. Clearing the list on resume would also avoid repeats, but it would throw away the user's selection and the row for the connected machine. The cost of keeping rows is that a machine switched off meanwhile stays listed.

Take a dialog with no connection where the first scan reports A and B, and the user leaves to switch on C. Under the present lines the return starts nothing, so the list stays A, B and C never shows up. Under the new lines OnResume starts a scan; A and B are recognised and skipped when reported again, C is added, and the list reads A, B, C. Now take a dialog opened while connected to A. If the scan reports A, the present code calls AddDevice with a second, unselected model for A, while the new code finds the existing entry and leaves it alone.

Two points need care. OnPause uses _scanner without a check, which stays sound because ScanForMachines probably assigns it and OnResume always precedes OnPause. The other is timing: if the scanner delivers its end notice for the stopped scan late, after a new one has begun, onScanEnded would hide the busy wheel too early. That is only a display matter, but worth checking on a device.

Tests should pin down that opening the dialog starts one scan, that pause followed by resume starts another, and that a repeated identifier leaves the row count and the selection unchanged while a new identifier adds one row. The connected machine deserves its own case, since its row does not come from a scan. The activities that set OnPositiveChoice are unaffected, because that hook plays no part in scanning.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists Bluetooth LE machines and lets the user pick one to pair with. The
  * list starts with the machine already connected, if any, and gains a row for each device a
- * 30-second scan reports. Selecting a row enables OK. OK compares the pick with the live
+ * 30-second scan reports that is not listed yet. The scan starts whenever the dialog comes to the
+ * foreground and stops when it leaves. Selecting a row enables OK. OK compares the pick with the live
  * connection, tears down a different one, stores and connects the new device, then runs the static
  * OnPositiveChoice hook before closing. The scanner reports back through onDeviceDiscovered and
  * onScanEnded. Dismiss nulls OnPositiveChoice, so an activity must set it again before the hook
@@ -123,10 +124,9 @@
 				dialog.Show (FragmentManager.BeginTransaction (), "help_dialog");
 			};
 
-			// Runs before the scan so the current device is in the list before any scan results
-			// arrive.
+			// The scan starts later, in OnResume, so the current device is in the list before any
+			// scan results arrive.
 			AddCurrentConnectionToList ();
-            ScanForMachines();
 		}
 
         public override void Dismiss()
@@ -135,11 +135,18 @@
             OnPositiveChoice = null;
         }
 
+		public override void OnResume ()
+		{
+			base.OnResume ();
+			// Runs on first opening and on every return to the dialog, so a machine that was
+			// switched on in the meantime is still found. Rows from earlier scans are kept.
+			ScanForMachines ();
+		}
+
 		public override void OnPause ()
 		{
 			base.OnPause ();
-			// The scan is stopped on pause and is not restarted on resume, because ScanForMachines
-			// runs only from OnViewCreated.
+			// The scan is stopped on pause. OnResume starts a new one.
 			_scanner.StopScan ();
 		}
 
@@ -229,11 +236,31 @@
 			_adapter.AddDevice (ModuleDevice);
         }
 
+		/// <summary>
+		/// True when a row with the same device identifier is already in the list, whether it came
+		/// from a scan or from the current connection.
+		/// </summary>
+		private bool IsListed(BleConnectionManager.BleDevice device)
+		{
+			foreach (PairDeviceModel listed in _adapter.DevicesList)
+			{
+				if (listed.GetBleDevice().Identifier == device.Identifier)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region DeviceDiscoveryCallback
 		public void onDeviceDiscovered(BleConnectionManager.BleDevice device)
 		{
-			// Each reported device becomes an unselected row.
-			_adapter.AddDevice(new PairDeviceModel(device, false));
+			// Each newly reported device becomes an unselected row. A repeated scan reports known
+			// devices again; their rows, and any selection, are left as they are.
+			if (!IsListed(device))
+			{
+				_adapter.AddDevice(new PairDeviceModel(device, false));
+			}
 		}
 
 		public void onScanEnded()
